The buy-in popup repeats the same setup and bookkeeping in several places. Three of the four ways of opening it (bankrupt, plain buy-in, and a seat number) each set the chip step and the slider range with identical code. The per-frame value calculation spreads one rule across three branches that differ only in small details. The loading indicator is switched on separately in each buy-in path. Any change to the buy-in limits or to how the slider value is shown has to be repeated by hand and can drift between modes. Each of these rules should live in one place, and the dialog should behave exactly as it does today.

OnShow sorts its argument into four modes. The bankrupt branch, the plain "Buy Into Game" branch and the seat-number fallback each assign boot from TeenPattiFactory.game.roomObj.bootAmount. Each then calls SetDisplay with the same button name, heading, button text, minBuyIn, maxBuyIn and false. Only the redeem branch differs. The fallback also clears str again, even though str is already cleared at the top of OnShow. Three copies of one long call are easy to let drift, for example if someone changes the heading in one branch and forgets the others.

I want one private helper that sets boot and calls SetDisplay with the buy-in arguments. Each buy-in branch keeps only what is specific to it. The bankrupt branch sets banckrupt and str. The seat branch casts data into selectedSeat. The plain branch does nothing else. The redeem branch and its reference comparisons against the string literals stay as they are. Switching those to value equality would change which arguments reach which branch, and that is not the job here. The comment saying str is set to "BANKRUPT" only in the bankrupt branch stays true.

There is one ordering detail in the seat branch. Today boot is assigned before (int)data is evaluated, so a null or non-int argument throws after boot has changed. With the helper called after the cast, a throw leaves boot at its previous value. Either way the throw aborts the show before SetDisplay runs, so the dialog is left half-configured in both versions. I accept that difference. The existing comment about the cast throwing still holds.

Update computes final_value from three branches. Below 0.1 with a non-zero boot, it clamps the position to 0.1 and writes final_value.ToString(). Below 0.1 in redeem mode, it uses the raw position and writes the integer text. At or above 0.1, it uses the raw position, caps the value at ProfileData.playerChips, and writes the integer text. The real rule is simpler. The position is clamped to 0.1 only for buy-ins below the floor, the chip cap applies only when the slider is at or above 0.1, and the label always shows the value. I compute belowFloor once, pick the position with one conditional, apply the cap under !belowFloor, and set the label once. The existing example comments still describe the behaviour, so I keep them.

The one visible detail to check is the label format in the floor case, which today uses final_value.ToString() rather than ((int)final_value).ToString(). In that case getCoinValue returns boot times a rounded step count, a whole number converted from a float, so the decimal has no fractional part. Both forms therefore print the same digits. For example, with boot 100 and 50 steps at position 0.05, the old code computes 100 * round(0.1 * 50) = 500 and shows "500". The new code clamps to 0.1, computes the same 500, and shows "500".

In redeem mode, with 2000 chips at position 0.05, both versions compute round(5) / 100 * 2000 = 100 and show "100". At position 0.3 for a buy-in with boot 100 and 50 steps, both compute 1500. With 1000 chips, both cap the value to 1000, because 0.3 is not below the floor. The one input that could diverge is a floor value too large for an int. That value is about a tenth of maxBuyIn, so it is far below the range the above-floor path already casts.

BuyIntoGame turns on loadingGo at the start of both the purchase path and the sit path, after the chip check has passed. I move that single call to just before the banckrupt test, still inside the chip check. The insufficient-chips branch still never shows the loader, and each callback still switches it off.

A test should open the dialog in each buy-in mode and compare boot, numberOfSteps, the min and max labels and the button name against today's values. It should drive slider.value through 0.05, 0.1 and 0.3 in both buy-in and redeem mode and check final_value and the label text, including the chip cap. It should also confirm that the loader appears for both the purchase and the sit request but not when chips are insufficient.

@@ -45,10 +45,9 @@
         str = string.Empty;
         if (data != null && data.ToString() == "BANKRUPT")
         {
-            boot = TeenPattiFactory.game.roomObj.bootAmount;
             banckrupt = true;
             str = "BANKRUPT";
-            SetDisplay("BuyIntoGame_Button", "BUY INTO GAME", "Buy Into Game", TeenPattiFactory.game.roomObj.minBuyIn, TeenPattiFactory.game.roomObj.maxBuyIn, false);
+            ShowBuyIn();
         }
         else if(data != null && data == (object)"REDEEM")
         {
@@ -61,19 +60,26 @@
         }
         else if (data != null && data == (object)"Buy Into Game")
         {
-            boot = TeenPattiFactory.game.roomObj.bootAmount;
-            SetDisplay("BuyIntoGame_Button", "BUY INTO GAME", "Buy Into Game", TeenPattiFactory.game.roomObj.minBuyIn, TeenPattiFactory.game.roomObj.maxBuyIn, false);
+            ShowBuyIn();
         }
         else
         {
             // Any other argument is taken as the seat number; a null or non-int argument makes the
             // cast throw.
-            boot = TeenPattiFactory.game.roomObj.bootAmount;
-            str = string.Empty;
             selectedSeat = (int)data;
-            SetDisplay("BuyIntoGame_Button", "BUY INTO GAME", "Buy Into Game", TeenPattiFactory.game.roomObj.minBuyIn, TeenPattiFactory.game.roomObj.maxBuyIn, false);
+            ShowBuyIn();
         }
         accountbal.text = ProfileData.playerChips.ToString();
+    }
+
+    /// <summary>
+    /// Shared setup for every buy-in mode: the room's boot as the chip step and its buy-in limits
+    /// as the slider range.
+    /// </summary>
+    private void ShowBuyIn()
+    {
+        boot = TeenPattiFactory.game.roomObj.bootAmount;
+        SetDisplay("BuyIntoGame_Button", "BUY INTO GAME", "Buy Into Game", TeenPattiFactory.game.roomObj.minBuyIn, TeenPattiFactory.game.roomObj.maxBuyIn, false);
     }
 
     private void SetDisplay(string btnName, string headingText, string btnText, decimal minVal, decimal maxVal, bool isRefund = false)
@@ -151,30 +157,15 @@
 
         // Buy-ins cannot go below the 0.1 position. For example, a boot of 100 with 50 steps has a
         // floor of 100 * round(5) = 500. Redeem uses the raw position.
-        if (slider.value < .1f)
-        {
-            if (boot != 0)
-            {
-                final_value = getCoinValue(.1f);
-                updatedcointext.text = final_value.ToString();
-            }
-            else
-            {
-                final_value = getCoinValue(slider.value);
-                updatedcointext.text = ((int)final_value).ToString();
-            }
-        }
-        else
-        {
-            final_value = getCoinValue(slider.value);
-            // Above the floor, the value is capped at the player's chips. For example, 6000 with
-            // 4000 chips shows 4000.
-            if (final_value > ProfileData.playerChips)
-            {
-                final_value = ProfileData.playerChips;
-            }
-            updatedcointext.text = ((int)final_value).ToString();
-        }
+        bool belowFloor = slider.value < .1f;
+        final_value = getCoinValue(belowFloor && boot != 0 ? .1f : slider.value);
+        // Above the floor, the value is capped at the player's chips. For example, 6000 with
+        // 4000 chips shows 4000.
+        if (!belowFloor && final_value > ProfileData.playerChips)
+        {
+            final_value = ProfileData.playerChips;
+        }
+        updatedcointext.text = ((int)final_value).ToString();
 
     }
 
@@ -202,9 +193,9 @@
     {
         if (ProfileData.playerChips >= final_value)
         {
+            loadingGo.SetActive(true);
             if (banckrupt)
             {
-                loadingGo.SetActive(true);
                 // On success the player state is reset to NONE and the seat view, bottom profile
                 // and sit-out state are refreshed; on failure only this dialog closes.
                 TeenPattiFactory.game.PurchaseRequest(final_value, delegate (bool status)
@@ -227,7 +218,6 @@
             }
             else
             {             
-                loadingGo.SetActive(true);
                 TeenPattiFactory.game.SitRequest(delegate (bool success)
                 {
                     loadingGo.SetActive(false);
